Several SDK checks in this test file pin their behaviour to a single sample value. Weibo auth is tried only with an expiry of 86400. Scores are tried only at 120. The token age is probed 60 s either side of the 30-day limit, and notification delays only for the current and next hour. The friend list is never sent twice. That leaves the described rules thin: a regression for other inputs, or for an auth followed by an expiry check, would pass unnoticed. The same behaviours should be exercised over a few more inputs each, with every existing check kept.

The file drives the SDK through native messages and recorded Android calls. Most of its facts rest on one example. The Weibo auth test sends "86400" as sina_expiresIn and checks that the saved value is the current Unix time within five seconds. The comment claims the incoming number is discarded, but only one number is ever tried. A second number is what shows that the value is replaced rather than, say, clamped or kept when small.

I want to turn that fact into a theory over "86400", "0" and "7200". The JSON is built by concatenating the value into the same message shape. The InRange check against Now - 5 .. Now stays exactly as it is. The comment has to lose its mention of 86400, since the value now varies. It should say the message's expiry is not kept, whatever it says.

The same test is also the natural place to tie auth to token age. The token-age test says a save inside the 2592000 s window is not expired, and the auth test shows the save is "now". An Assert.False on SdkUtils.Instance.IsTokenExpired right after the InRange check joins the two. It costs nothing and would catch an auth path that saves something the expiry check later misreads. The logout part of that test stays untouched.

The friendships check sends ids [11,12] once and compares weiboFriendsIds with { "11", "12" }. Nothing says what a second answer does. A later call could append to the list, and the current assertions would not notice. I will send a second message with ids [13] and expect exactly { "13" }. That pins that a later answer replaces the list. The expectation is probably right, since the ids arrive as a complete list each time, but the new assertion is what confirms it.

The shares test records four calls in order, with UpScore(120) as the only score. I leave that test as it is, because it also pins the order of the other native names. Alongside it I add a small theory calling UpZBSScore alone for 0, 1 and 99999. Each case expects a single recorded entry "UpScore(<score>)". The file already uses AndroidCalls with an expression lambda around a void call, as in the notification lines, so that form is safe. It also relies on the result comparing equal to a string array, which the shares test already does.

The token-age test mixes two things: a missing key counts as expired, and a saved time expires 30 days later. I split it in two. The DeleteKey check becomes its own fact with the same assertion. The 30-day part becomes a theory over an int secondsLeft and a bool expired, storing (Now - 2592000 + secondsLeft). The original two probes stay as cases (60, false) and (-60, true). I add (2592000, false), a save made just now, and (-2592000, true), a save 60 days old.

The parameter is int rather than long. InlineData literals are ints, and relying on the runner to widen them is an avoidable risk. The arithmetic still promotes to long because Now is long. I deliberately do not probe exactly 0 seconds left. Whether the boundary second counts as expired depends on a strict or non-strict comparison inside IsTokenExpired, which these tests have never fixed.

As an example, with secondsLeft = 60 the saved value is Now - 2591940. Today's lines and the new case both expect IsTokenExpired to be false. With secondsLeft = 2592000 the saved value is Now itself, whose expiry no test checks today, and the new case expects false. With -2592000 the saved value is Now - 5184000, and the case expects true.

The notification test makes two addNotification calls, "soon" at hour + 1 and "later" at hour. It checks the third comma-separated argument against 0..3600 and 82800..86400, then runs the crayon alarm scenario in the same method. I turn the delay half into a theory over title, hoursAhead and the two bounds. The existing cases keep their titles and bounds: ("soon", 1, 0, 3600) and ("later", 0, 82800, 86400). I add ("next", 2, 3600, 7200).

That new case shows the delay actually grows with the target hour rather than always landing somewhere under an hour. The bounds are inclusive, which matters at the top of an hour: at HH:00:00 the next hour is exactly 3600 away and the one after exactly 7200. The comment is extended to describe the new range. The existing hour + 1 case already passes values past 23 late in the evening, and the new case does the same at hour 22 or 23. I keep passing hour + hoursAhead exactly as today, so the inputs for the old cases do not change.

The crayon half moves into its own fact. It starts from the existing int crayons = Base.crayonNum line, and every line after it stays unchanged: the resume, the two frames expecting alarmCancel(1), the pause producing two calls, and the restore of crayonNum. It no longer runs after the two addNotification calls. Those calls are recorded inside their own AndroidCalls scopes, and the pause assertions only look at calls recorded during the pause, so the scenario probably does not depend on them. That is still worth confirming by running the fact on its own.

Other approaches the file suggests are weaker. Adding more asserts inside the existing facts would make one failure hide the rest. It would also keep the notification test doing two unrelated jobs. Theories report each input separately, and the [Collection("Game")] attribute keeps them serial like the other tests, so shared PlayerPrefs and Base state behave as they do now. No import is needed: Xunit already supplies Theory and InlineData, and System.Linq already supplies Single. No existing check is dropped or loosened; each either stays in place or becomes one case of a theory with the same bounds.

@@ -14,15 +14,19 @@
 {
 	private static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
 
-	[Fact]
-	public void WeiboAuthSavesTheTokenWithTheExpiryReplacedByNow()
+	[Theory]
+	[InlineData("86400")]
+	[InlineData("0")]
+	[InlineData("7200")]
+	public void WeiboAuthSavesTheTokenWithTheExpiryReplacedByNow(string expiresIn)
 	{
-		Native("SinaWeiboOnAuthSuccess", "{\"sina_accessToken\":\"token\",\"sina_weiboUid\":\"77\",\"sina_expiresIn\":\"86400\"}");
+		Native("SinaWeiboOnAuthSuccess", "{\"sina_accessToken\":\"token\",\"sina_weiboUid\":\"77\",\"sina_expiresIn\":\"" + expiresIn + "\"}");
 		Assert.True(SdkUtils.Instance.IsLoginWeibo);
 		Assert.Equal("token", PlayerPrefs.GetString("sina_accessToken"));
-		// The 86400 from the message is not kept; the saved value is the current Unix time, within
-		// five seconds.
+		// The expiry from the message is not kept, whatever it says; the saved value is the current
+		// Unix time, within five seconds, so the fresh token has not expired.
 		Assert.InRange(long.Parse(PlayerPrefs.GetString("sina_expiresIn")), Now - 5, Now);
+		Assert.False(SdkUtils.Instance.IsTokenExpired);
 
 		Native("SinaOnLogoutOnComplete", "{}");
 		Assert.False(SdkUtils.Instance.IsLoginWeibo);
@@ -50,6 +54,9 @@
 
 		Native("SinaGetFriendshipsIdsOnComplete", "{\"ids\":[11,12]}");
 		Assert.Equal(new[] { "11", "12" }, LoginUtils.Instance.CurrentUserInfo.weiboFriendsIds);
+		// A later answer replaces the list instead of adding to it.
+		Native("SinaGetFriendshipsIdsOnComplete", "{\"ids\":[13]}");
+		Assert.Equal(new[] { "13" }, LoginUtils.Instance.CurrentUserInfo.weiboFriendsIds);
 	}
 
 	[Fact]
@@ -79,30 +86,53 @@
 		}));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(99999)]
+	public void AScoreReachesUpScoreUnchanged(int score)
+	{
+		Assert.Equal(new[] { "UpScore(" + score + ")" }, AndroidCalls(() => SdkUtils.Instance.UpZBSScore(score)));
+	}
+
 	[Fact]
-	public void TheTokenExpiresThirtyDaysAfterItWasSaved()
+	public void AMissingTokenSaveCountsAsExpired()
 	{
 		PlayerPrefs.DeleteKey("sina_expiresIn");
 		Assert.True(SdkUtils.Instance.IsTokenExpired);
-		// 2592000 s is 30 days. A save 60 s inside that window is still valid, and one 60 s
-		// outside it has expired.
-		PlayerPrefs.SetString("sina_expiresIn", (Now - 2592000 + 60).ToString());
-		Assert.False(SdkUtils.Instance.IsTokenExpired);
-		PlayerPrefs.SetString("sina_expiresIn", (Now - 2592000 - 60).ToString());
-		Assert.True(SdkUtils.Instance.IsTokenExpired);
+	}
+
+	[Theory]
+	[InlineData(60, false)]
+	[InlineData(-60, true)]
+	[InlineData(2592000, false)]
+	[InlineData(-2592000, true)]
+	public void TheTokenExpiresThirtyDaysAfterItWasSaved(int secondsLeft, bool expired)
+	{
+		// 2592000 s is 30 days. secondsLeft is how far inside (positive) or outside (negative) that
+		// window the save lies: a save 60 s inside is still valid, one 60 s outside has expired, a
+		// save made just now has the whole window left, and one 60 days old expired 30 days ago.
+		PlayerPrefs.SetString("sina_expiresIn", (Now - 2592000 + secondsLeft).ToString());
+		Assert.Equal(expired, SdkUtils.Instance.IsTokenExpired);
+	}
+
+	[Theory]
+	[InlineData("soon", 1, 0, 3600)]
+	[InlineData("next", 2, 3600, 7200)]
+	[InlineData("later", 0, 82800, 86400)]
+	public void NotificationsAimAtTheHour(string title, int hoursAhead, int least, int most)
+	{
+		int hour = DateTime.Now.Hour;
+		string call = AndroidCalls(() => Notification.addNotification(title, hour + hoursAhead)).Single();
+		// The third argument is the delay in seconds. The next hour is under 3600 away and the one
+		// after it 3600 to 7200 away, while the current hour rolls over to the next day, 82800 to
+		// 86400 away.
+		Assert.InRange(int.Parse(call.Split(", ")[2]), least, most);
 	}
 
 	[Fact]
-	public void NotificationsAimAtTheHourAndAlarmWhenCrayonsRunLow()
+	public void NotificationsAlarmWhenCrayonsRunLow()
 	{
-		int hour = DateTime.Now.Hour;
-		string soon = AndroidCalls(() => Notification.addNotification("soon", hour + 1)).Single();
-		string later = AndroidCalls(() => Notification.addNotification("later", hour)).Single();
-		// The third argument is the delay in seconds. The next hour is under 3600 away, while the
-		// current hour rolls over to the next day, 82800 to 86400 away.
-		Assert.InRange(int.Parse(soon.Split(", ")[2]), 0, 3600);
-		Assert.InRange(int.Parse(later.Split(", ")[2]), 82800, 86400);
-
 		int crayons = Base.crayonNum;
 		PlayerLoop.Send("OnApplicationPause", false);
 		Base.crayonNum = 2;
